When the handler of a periodic operation throws, the operation stays overdue, so the worker asks for it again on its next idle pass and runs it again at once. A lasting fault therefore becomes a tight loop of failures and error reports. Failed periodic operations should be retried after a wait that grows with each failure in a row and has a limit. Each service should be able to choose its own waits, and the estimated time to the next execution should reflect them. Operations that succeed keep their schedule, explicit requests still run at once, and a newly started worker begins with no retry waits.

The overdue scan has one test for whether an operation is overdue: the stopwatch reading minus LastExecute is greater than PeriodicTimeInterval. LastExecute moves only in NotifyProcessFinished, and the worker reaches that call only when the handler returns normally. The comment beside the handler call already admits the result, which is that a failed periodic operation stays due.

What makes this harmful is how quickly the worker comes round again. After the failure it polls for requests, finds none, and calls NotifyIdle, whose periodic requests are picked up by the wait that follows. That wait returns immediately because the event is already set. The periodic delay is no brake, since it only matters when nothing is signalled. A handler that fails quickly, say because a remote share is down, runs as fast as the loop can turn, and each turn sends an exception to OnException.

Take an interval of 10 s, LastExecute at 4 s and a handler that throws at 15 s. At 15.01 s the present test compares 11.01 s with 10 s, finds the operation due and asks for it again, and the same happens at 15.02 s. With the new rule the first failure carries a wait of 1 s. At 15.01 s only 0.01 s has passed since the failure, so nothing is requested, and the next attempt becomes due just after 16 s. If that one fails straight away the wait is 2 s, then 4 s, 8 s and finally 10 s.

The tempting small fix is to move LastExecute forward on failure as well. I don't want that. LastExecute is public and means the last completion, and a daily job that hits a brief fault would then lose a whole day. Sleeping in the worker after a failure is worse, because one thread serves every operation as well as stop and pause, so one broken job would hold up all the others. The wait has to belong to the individual schedule entry.

So PeriodicOperation gets a count of consecutive failures, the time of the last one and the wait chosen for it. An operation is due when the existing interval test passes and, if it has failed, the retry wait has also passed. I keep the interval comparison exactly as written, strict and in its subtracting form, so an operation with no failures behaves as it does now and a very large interval cannot overflow through an addition.

The default waits start at one second and double. They are limited by the operation's own interval and by five minutes, whichever is shorter, but never drop below one second. The interval limit keeps a 30 s job from backing off beyond 30 s: it goes 1, 2, 4, 8, 16 and then 30. The five-minute limit matters for long intervals, where an outage should not push the next try out by hours. The one-second floor matters for an interval of zero, which would otherwise limit the wait to nothing and bring the tight loop back.

Services differ, so the wait comes from a protected virtual method that receives the schedule entry and the failure count. A subclass can return zero to keep immediate retries. Since this is subclass code running on the worker, I guard it the way the other hooks are guarded: if it throws, the error is reported under the operation's id and the five-minute limit is used. A negative result counts as zero. I call it outside the periodic lock, so an override that takes locks of its own cannot get tangled with the scan.

The failure is recorded before OnException is called, so an error handler can already read the new retry time and put it in its message. ThreadAbortException needs separate treatment, because the catch around the handler takes every Exception. An abort is something done to the worker and not a fault of the operation, so it is still reported as today but not counted.

There is a second consequence in the wait itself. Once failures no longer signal the event immediately, a service with a periodic delay of ten minutes would only notice a one-second retry ten minutes later. I therefore shorten the idle wait when a failed operation becomes due sooner than the periodic delay. Only entries with failures are considered, so a healthy service wakes as often as it does now. While a retry is pending the idle hook can run somewhat more often, which seems a fair price.

Shortening the wait can create its own spin. An operation marked RequireIdleMode may be overdue and still be held back because the system is busy. If its remaining time were treated as zero the loop would turn continuously, so such an entry does not shorten the wait once it is overdue. For the rest I add one millisecond, because the due test is strict and the wait works in whole milliseconds. Waking a fraction early would only cost another empty pass.

GetEstimatedTimeForNextPeriodicOperationExecution has to tell the same story. In the example above, at 15.5 s, it computes 10 s minus 11.5 s and returns zero, although under the new rule nothing will happen for another half second. It will take the longer of the two remaining times and return 0.5 s. A file-fetching service passes this value on for its download operation, so its callers get a truthful countdown during an outage. An unknown id still gives TimeSpan.MaxValue.

I leave that method without a lock, as it is now. The scan holds the periodic lock while it calls Run, which probably takes the general lock, and the estimate may well be asked for from code that already holds the general lock. Taking the periodic lock there would risk two threads waiting on each other. An estimate read in the middle of an update can be momentarily off, and that is acceptable. The worker's own writes and the scan do share the periodic lock.

A success sets LastExecute and clears the failure state together. A new worker thread also clears it before it reports Running, since someone who restarts a service after fixing the cause expects an overdue job to be tried promptly. An explicit request is not held back by the retry wait, and its outcome counts like any other. One gap remains: if the scan is triggered from another thread while the handler is still running, the event is set again and one extra attempt follows the failure directly. That attempt is counted too, so it cannot turn into a loop.

Tests should pin down that a handler which always throws runs only a few times in several seconds, that a success after failures restores the normal interval, and that a restart drops the wait. They should also cover a zero interval, a long periodic delay with a short retry, an overdue idle-only operation on a busy system, an override that throws, and the estimate before and after a failure. The default waits are easiest to check by calling the method from a small subclass with rising counts.

@@ -51,7 +51,8 @@
         private BackgroundServiceStatus _ServiceStatus;
         /// <summary>
         /// How long the worker blocks waiting for a request before looping again. This also bounds
-        /// how often periodic operations are checked when nothing else is requested.
+        /// how often periodic operations are checked when nothing else is requested. The wait is
+        /// cut short when a failed periodic operation is to be retried sooner.
         /// </summary>
         private TimeSpan _PeriodicDelay;
         private String _ServiceName;
@@ -100,6 +101,13 @@
         /// </summary>
         private PeriodicOperationCollection _PeriodicOperations;
         private Stopwatch _Stopwatch;
+
+        /// <summary>
+        /// Limits of the default wait before a failed periodic operation is retried. See
+        /// GetPeriodicRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan MinPeriodicRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxPeriodicRetryDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// _PeriodicOperationsLock guards the periodic collection, _StatusLock guards the status
@@ -616,18 +624,17 @@
         /// <summary>
         /// Time left before an operation is due, read from the shared stopwatch. Example: interval
         /// 10 s, LastExecute 4 s and Elapsed 9 s give 10 − 5 = 5 s. At Elapsed 20 s the result is
-        /// negative and becomes zero. An id with no schedule gives TimeSpan.MaxValue.
+        /// negative and becomes zero. After a failure the result is at least what is left of the
+        /// retry wait. An id with no schedule gives TimeSpan.MaxValue.
         /// </summary>
         public TimeSpan GetEstimatedTimeForNextPeriodicOperationExecution(int Op)
         {
+            // No lock is taken here: the caller may already hold _GeneralLock, which the periodic
+            // scan takes after _PeriodicOperationsLock.
             if (_PeriodicOperations == null || !_PeriodicOperations.Contains(Op))
                 return TimeSpan.MaxValue;
 
-            TimeSpan LastExecute = _PeriodicOperations[Op].LastExecute;
-            TimeSpan PeriodicTimeInterval = _PeriodicOperations[Op].PeriodicTimeInterval;
-
-            TimeSpan DiffTime = _Stopwatch.Elapsed - LastExecute;
-            TimeSpan EstimatedTime = PeriodicTimeInterval - DiffTime;
+            TimeSpan EstimatedTime = _PeriodicOperations[Op].GetRemainingTime(_Stopwatch.Elapsed);
 
             if (EstimatedTime < TimeSpan.Zero)
                 return TimeSpan.Zero;
@@ -671,7 +678,8 @@
         /// Requests each operation whose time since LastExecute exceeds its interval. Operations
         /// marked RequireIdleMode are requested only while IsSystemIdle is true. LastExecute
         /// changes only when a handler finishes, so a due operation can be requested again until it
-        /// has run.
+        /// has run. An operation whose last run failed is also held back until its retry wait has
+        /// passed.
         /// </summary>
         protected void RunOverduePeriodicOperations()
         {
@@ -687,7 +695,7 @@
             {
                 foreach (PeriodicOperation OpInfo in _PeriodicOperations)
                 {
-                    if (_Stopwatch.Elapsed - OpInfo.LastExecute > OpInfo.PeriodicTimeInterval)
+                    if (OpInfo.IsDue(_Stopwatch.Elapsed))
                         if ((OpInfo.RequireIdleMode && IsSystemIdle) || !OpInfo.RequireIdleMode)
                         {
                             // The status is rechecked for each item, so a pause or stop that
@@ -774,6 +782,28 @@
         protected abstract void OnException(int Op, Exception ex);
         protected virtual void OnDisposing() { }
 
+        /// <summary>
+        /// How long to hold back a periodic operation after its handler has thrown. FailureCount is
+        /// the number of failures in a row, including the current one. The default starts at one
+        /// second and doubles up to the operation's interval or five minutes, whichever is shorter,
+        /// but never goes below one second. For example, an interval of 30 s gives 1, 2, 4, 8, 16
+        /// and then 30 s. Return TimeSpan.Zero to retry at once.
+        /// </summary>
+        protected virtual TimeSpan GetPeriodicRetryDelay(PeriodicOperation OpInfo, int FailureCount)
+        {
+            TimeSpan LongestDelay = OpInfo.PeriodicTimeInterval;
+            if (LongestDelay > MaxPeriodicRetryDelay)
+                LongestDelay = MaxPeriodicRetryDelay;
+            if (LongestDelay < MinPeriodicRetryDelay)
+                LongestDelay = MinPeriodicRetryDelay;
+
+            TimeSpan RetryDelay = MinPeriodicRetryDelay;
+            for (int Count = 1; Count < FailureCount && RetryDelay < LongestDelay; Count++)
+                RetryDelay += RetryDelay;
+
+            return RetryDelay < LongestDelay ? RetryDelay : LongestDelay;
+        }
+
         #endregion
 
         /// <summary>
@@ -812,7 +842,16 @@
 
             /* Start timer to control periodic events */
             if (HasPeriodicOperations)
+            {
+                // Retry waits left by a previous worker do not hold back a new one.
+                lock (_PeriodicOperationsLock)
+                {
+                    foreach (PeriodicOperation OpInfo in _PeriodicOperations)
+                        OpInfo.ClearFailures();
+                }
+
                 _Stopwatch.Start();
+            }
             
             ServiceStatus = BackgroundServiceStatus.Running;
             bool Finished = false;
@@ -834,9 +873,10 @@
                         {
                             // Reached only when nothing was pending. Idle work runs first, and any
                             // periodic requests it makes are picked up by the following wait,
-                            // which lasts at most _PeriodicDelay.
+                            // which lasts at most _PeriodicDelay and less when a retry is due
+                            // sooner.
                             NotifyIdle();
-                            Index = WaitHandle.WaitAny(_WaitVector, _PeriodicDelay, true);
+                            Index = WaitHandle.WaitAny(_WaitVector, GetIdleWaitTime(), true);
                         }
                     }
                     // If an event was signaled, then reset it.
@@ -910,8 +950,8 @@
                         try
                         {
                             // When the handler throws, NotifyProcessFinished is skipped, so
-                            // LastExecute is not updated and a failed periodic operation stays
-                            // due.
+                            // LastExecute is not updated. NotifyProcessFailed then sets how long a
+                            // periodic operation waits before it is tried again.
                             NotifyProcessStarted(_CurrentProcess.Value);
                             _Handlers[Index].Invoke();
                             NotifyProcessFinished(_CurrentProcess.Value);
@@ -919,8 +959,16 @@
                         catch (Exception ex)
                         {
                             if (_CurrentProcess.HasValue)
+                            {
                                 // There may be a case that _CurrentProcess doesn't have a value because another thread changed it.
-                                NotifyOnException(_CurrentProcess.Value, ex);
+                                int FailedOperation = _CurrentProcess.Value;
+                                // Recorded before the report, so OnException can already read the
+                                // retry time. An abort is not a fault of the handler and is not
+                                // counted.
+                                if (!(ex is ThreadAbortException))
+                                    NotifyProcessFailed(FailedOperation);
+                                NotifyOnException(FailedOperation, ex);
+                            }
                             else
                                 NotifyOnException((int)BackgroundServiceBasicOperations.OpUnknown, ex);
                         }
@@ -968,12 +1016,84 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed run of a periodic operation and the wait before its next try. Ids with
+        /// no schedule are ignored. GetPeriodicRetryDelay is called outside the lock, and if it
+        /// throws, the error is reported and the longest default wait is used.
+        /// </summary>
+        private void NotifyProcessFailed(int OperationID)
+        {
+            PeriodicOperation OpInfo = GetPeriodicOperation(OperationID);
+            if (OpInfo == null)
+                return;
+
+            TimeSpan RetryDelay;
+            try
+            {
+                RetryDelay = GetPeriodicRetryDelay(OpInfo, OpInfo.ConsecutiveFailures + 1);
+            }
+            catch (Exception ex)
+            {
+                NotifyOnException(OperationID, ex);
+                RetryDelay = MaxPeriodicRetryDelay;
+            }
+
+            if (RetryDelay < TimeSpan.Zero)
+                RetryDelay = TimeSpan.Zero;
+
+            lock (_PeriodicOperationsLock)
+                OpInfo.RecordFailure(_Stopwatch.Elapsed, RetryDelay);
+        }
+
+        /// <summary>
+        /// _PeriodicDelay, or less when a failed periodic operation is to be retried before that.
+        /// Operations without failures never shorten the wait.
+        /// </summary>
+        private TimeSpan GetIdleWaitTime()
+        {
+            TimeSpan WaitTime = _PeriodicDelay;
+            if (!HasPeriodicOperations)
+                return WaitTime;
+
+            // The due check is strict and waits are cut to whole milliseconds, so the worker wakes
+            // slightly late rather than slightly early.
+            TimeSpan Margin = TimeSpan.FromMilliseconds(1);
+            lock (_PeriodicOperationsLock)
+            {
+                TimeSpan Now = _Stopwatch.Elapsed;
+                foreach (PeriodicOperation OpInfo in _PeriodicOperations)
+                {
+                    if (OpInfo.ConsecutiveFailures == 0)
+                        continue;
+
+                    TimeSpan Remaining = OpInfo.GetRemainingTime(Now);
+                    if (Remaining < TimeSpan.Zero)
+                    {
+                        // It may be held back by a busy system, and must not make the loop spin.
+                        if (OpInfo.RequireIdleMode)
+                            continue;
+                        Remaining = TimeSpan.Zero;
+                    }
+
+                    if (WaitTime - Remaining > Margin)
+                        WaitTime = Remaining + Margin;
+                }
+            }
+
+            return WaitTime;
+        }
+
         private void NotifyProcessFinished(int OperationID)
         {
-            // Records the completion time on the shared stopwatch. RunOverduePeriodicOperations
-            // and GetEstimatedTimeForNextPeriodicOperationExecution measure against this value.
-            if (HasPeriodicOperations && _PeriodicOperations.Contains(OperationID))
-                _PeriodicOperations[OperationID].LastExecute = _Stopwatch.Elapsed; 
+            // Records the completion time on the shared stopwatch and ends any series of failures.
+            // RunOverduePeriodicOperations and GetEstimatedTimeForNextPeriodicOperationExecution
+            // measure against this value.
+            PeriodicOperation OpInfo = GetPeriodicOperation(OperationID);
+            if (OpInfo != null)
+            {
+                lock (_PeriodicOperationsLock)
+                    OpInfo.RecordSuccess(_Stopwatch.Elapsed);
+            }
 
             try
             {
@@ -1105,7 +1225,7 @@
 
         /// <summary>
         /// One schedule. LastExecute is a stopwatch reading, zero until the operation first
-        /// completes, and it is the only field that changes.
+        /// completes. The private fields describe the current series of failures, if any.
         /// </summary>
         public class PeriodicOperation
         {
@@ -1114,12 +1234,69 @@
             public TimeSpan LastExecute;
             public readonly bool RequireIdleMode;
 
+            private int _ConsecutiveFailures;
+            private TimeSpan _LastFailure;
+            private TimeSpan _RetryDelay;
+
             internal PeriodicOperation(int OperationID, TimeSpan PeriodicTimeInterval, bool RequireIdleMode)
             {
                 this.OperationID = OperationID;
                 this.PeriodicTimeInterval = PeriodicTimeInterval;
                 this.RequireIdleMode = RequireIdleMode;
             }
+
+            /// <summary>
+            /// Failed runs since the last success or the last start of the worker.
+            /// </summary>
+            public int ConsecutiveFailures
+            {
+                get { return _ConsecutiveFailures; }
+            }
+
+            /// <summary>
+            /// True when the interval has passed and, after a failure, the retry wait as well.
+            /// </summary>
+            internal bool IsDue(TimeSpan Now)
+            {
+                if (Now - LastExecute <= PeriodicTimeInterval)
+                    return false;
+
+                return _ConsecutiveFailures == 0 || Now - _LastFailure > _RetryDelay;
+            }
+
+            /// <summary>
+            /// Time left until IsDue can be true. Negative when the operation is overdue.
+            /// </summary>
+            internal TimeSpan GetRemainingTime(TimeSpan Now)
+            {
+                TimeSpan Remaining = PeriodicTimeInterval - (Now - LastExecute);
+                if (_ConsecutiveFailures > 0)
+                {
+                    TimeSpan RetryRemaining = _RetryDelay - (Now - _LastFailure);
+                    if (RetryRemaining > Remaining)
+                        Remaining = RetryRemaining;
+                }
+
+                return Remaining;
+            }
+
+            internal void RecordSuccess(TimeSpan Now)
+            {
+                LastExecute = Now;
+                ClearFailures();
+            }
+
+            internal void RecordFailure(TimeSpan Now, TimeSpan RetryDelay)
+            {
+                _LastFailure = Now;
+                _RetryDelay = RetryDelay;
+                _ConsecutiveFailures++;
+            }
+
+            internal void ClearFailures()
+            {
+                _ConsecutiveFailures = 0;
+            }
         }
 
         /// <summary>
